Saving a graph as JPEG always uses the encoder's default compression, which can smear thin lines and small text. Let the JPEG quality be chosen for an export, from 0 to 100. Exports that choose no quality, and the other formats, should save as they do today.

The save step scales the graph into a bitmap and hands it to Save with only a path and an ImageFormat. That overload takes no encoder settings, so a JPEG always gets whatever quality the encoder picks by default. Graphs suffer from this more than photographs do, because they are mostly hard edges, thin curves and axis text. The export state already holds a size and a format type, but nothing about compression.

I want the quality to be one more virtual property beside those selections, so a view can set it the same way it already sets SelectedExportFileSize. I make it a nullable int that starts as null. A fixed default such as 90 would be simpler, but it would silently change the size and content of every JPEG people export now. Registering extra format keys for high and low quality would not work well either, since SelectedImageFormatType is also used for the file name.

With the format set to JPEG and a quality of 95, the present code calls Save with the format alone, and there is nowhere to put the 95. The new code finds the encoder whose FormatID matches the format's Guid and passes 95 as a long through Encoder.Quality. With PNG selected and 95 still set, the format comparison fails and the same two-argument Save runs as now. With JPEG and null, that same call runs too. A value of 150 becomes 100 and -5 becomes 0, so a stray number from an input box still gives a valid setting.

EncoderParameters is disposable, so it gets its own using block inside the one for the bitmap. The window still closes only after the write, because both branches finish before Close is reached. A test should save the same image at quality 10 and at 95 and expect the first file to be smaller. It should also check that null gives the same bytes as the plain Save call, and that a PNG is unaffected by the setting. The view probably still needs a control for this, which is separate work.

@@ -50,6 +50,10 @@
 
         public virtual ExportFileSize? SelectedExportFileSize { get; set; } = ExportFileSize.Size800;
         public virtual string SelectedImageFormatType { get; set; } = "png";
+
+        /// <summary>JPEG quality from 0 to 100; null keeps the encoder's default. Other formats ignore it.</summary>
+        public virtual int? JpegQuality { get; set; }
+
         public virtual string OutputFolder { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         public virtual string OutputFileName { get; set; } = "Graph";
 
@@ -79,7 +83,22 @@
             var height = Math.Max(1, GraphImage.Height * width / Math.Max(1, GraphImage.Width));
             using (var scaled = new Bitmap(GraphImage, new Size(width, height)))
             {
-                scaled.Save(path, Formats[SelectedImageFormatType]);
+                var format = Formats[SelectedImageFormatType];
+                if (JpegQuality.HasValue && format.Equals(ImageFormat.Jpeg))
+                {
+                    // The encoder takes the quality as a long between 0 and 100.
+                    var quality = (long)Math.Max(0, Math.Min(100, JpegQuality.Value));
+                    var encoder = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == format.Guid);
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                        scaled.Save(path, encoder, parameters);
+                    }
+                }
+                else
+                {
+                    scaled.Save(path, format);
+                }
             }
             // The window closes only after a successful write.
             WindowingService.Close(UniqueId);
